The playlist view can only move one entry at a time. As soon as two or more entries are selected, the move up and move down buttons and their menu items go grey, although remove still works on the same selection. Shifting a run of songs means moving each one separately. Moving should work for any non-empty selection: every selected entry goes one place in the chosen direction, their relative order is kept, and all of them stay selected so the action can be repeated. Selected entries already packed against that end stay where they are. Moving a single entry must behave as it does now.

The limit comes from two places that agree with each other. The selection handler enables btnMoveUp, btnMoveDown, menuMoveUpward and menuMoveDownward only when the count is exactly 1, and each of the four click handlers reads SelectedMusicItems[0] and moves that item alone. Remove is already looser: btnRemove and menuRemove are enabled for any count other than 0. So the view accepts multiple selections and acts on them, just not for reordering.

Relaxing the enabled condition alone would be wrong. With C and D selected in a list A, B, C, D, the handlers would move only the element at index 0 of the selection and then reselect just that one, silently dropping the other from the selection. The handlers have to work on the whole selection, and since all four would need the same logic, I want it in one shared method that takes the direction. Each handler keeps its own try block and its call to Util.GlobalExceptionHandler, so errors are still reported the way they are today.

The playlist view model already offers MoveMusicItemUpward and MoveMusicItemDownward, each taking one item. I build on those instead of asking for a new block-move operation there, because a block shift is just a series of single steps taken in the right order. This relies on each call moving its item by one place, which the method names and the present use suggest, but which should be confirmed in the view model.

The order of the steps matters. Take A, B, C, D with A and B selected, moving down. If A goes first it swaps with B, giving B, A, C, D; then B goes down and swaps back, giving A, B, C, D, so nothing has happened. If B goes first the list becomes A, C, B, D, and then A moves to give C, A, B, D, which is the wanted result. The item nearest the target end must therefore go first: I walk from the top when moving up and from the bottom when moving down.

I take that order from musicListView.Items and not from SelectedMusicItems. The selection array may come back in list order, but it could just as well follow the order in which the user clicked, and I don't want correctness to hang on that. Copying Items into a list before the first move also means the walk is not disturbed when the playlist changes underneath it, and a set built from the selection tells me which entries take part.

The other trap is the end of the list. With A and B selected in A, B, C, D and a move up, A has nowhere to go, but a plain loop would still move B above A and scramble the selection. So selected entries that form an unbroken run from the target end are skipped. With A and C selected, A is skipped and C moves, giving A, C, B, D; on the next click both are packed at the top and nothing moves. I prefer that to refusing the whole move whenever one selected entry touches the end, because it lets a scattered selection be gathered at the top or bottom by repeated clicks.

A single selection deliberately bypasses the ordering and the skipping. Today the move call is made for a lone item wherever it sits, including the first or last position, and whatever the view model does there should remain its decision. With only B selected in A, B, C and a move up, the present code calls MoveMusicItemUpward for B and selects B again; the new code makes the same call and assigns a selection holding just B.

After the moves, the whole original selection array is assigned back to SelectedMusicItems. That carries over the existing idea that repeated clicks keep moving the same entry, now for several. The setter already accepts an array, so it probably selects every element, but that is worth checking in the list control. If a step throws halfway, the earlier steps stay applied and the selection is not restored, and the exception goes to the same handler as before.

In the enabling code only the four move lines change, from a count of 1 to any count other than 0. Play and edit-title keep their requirement of exactly one item, since neither has an obvious meaning for a group. The comment above those lines and the overview at the top of the file both describe the single-item rule, so they need to follow. The form that hosts this control sets SourcePlayList and subscribes to MusicItemEdited, and neither of those is involved.

A test should pin down the resulting order and the selection for A, B, C, D: C and D up gives A, C, D, B; A and B down gives C, A, B, D; A and C up gives A, C, B, D; A and B up leaves the list alone. One case should supply the selection in reverse order to prove that list order decides. Another should confirm that two selected items enable the move controls but not play or edit-title, and that no selection disables them all.

@@ -2,7 +2,7 @@
  * Shows one playlist view model in a music list and lets the user rename it and remove, reorder,
  * play or retitle its entries. Setting SourcePlayList binds the name box and the list and enables
  * the control, while null clears both and disables it. Each selection change sets which buttons
- * and menu items are enabled, and the move handlers then select the moved item again. Dragged
+ * and menu items are enabled, and the move handlers then select the moved items again. Dragged
  * music items are added only if they are not already in the list, while dropped files are handed
  * to the tab owner to load into the bound playlist.
  */
@@ -95,15 +95,15 @@
 		}
 
 		private void musicListView_SelectedMusicItemsChanged(object sender, EventArgs e) {
-			// Move, play and edit-title need exactly one selected item, while remove accepts any
+			// Play and edit-title need exactly one selected item, while move and remove accept any
 			// count above zero.
 			int count = musicListView.SelectedMusicItems.Length;
-			btnMoveUp.Enabled = (count == 1);
-			btnMoveDown.Enabled = (count == 1);
+			btnMoveUp.Enabled = (count != 0);
+			btnMoveDown.Enabled = (count != 0);
 			btnRemove.Enabled = (count != 0);
 
-			menuMoveUpward.Enabled = (count == 1);
-			menuMoveDownward.Enabled = (count == 1);
+			menuMoveUpward.Enabled = (count != 0);
+			menuMoveDownward.Enabled = (count != 0);
 			menuRemove.Enabled = (count != 0);
 			menuPlay.Enabled = (count == 1);
 			menuEditTitle.Enabled = (count == 1);
@@ -115,12 +115,7 @@
 
 		private void btnMoveUp_Click(object sender, EventArgs e) {
 			try {
-				// The button is enabled only when exactly one item is selected, so index 0 is that
-				// item.
-				IMusicItem item = musicListView.SelectedMusicItems[0];
-				_sourcePlayList.MoveMusicItemUpward(item);
-				// Selecting the moved item again lets repeated clicks keep moving the same entry.
-				musicListView.SelectedMusicItems = new IMusicItem[] { item };
+				MoveSelectedMusicItems(true);
 			} catch (Exception ex) {
 				Util.GlobalExceptionHandler(this, ex);
 			}
@@ -128,9 +123,7 @@
 
 		private void btnMoveDown_Click(object sender, EventArgs e) {
 			try {
-				IMusicItem item = musicListView.SelectedMusicItems[0];
-				_sourcePlayList.MoveMusicItemDownward(item);
-				musicListView.SelectedMusicItems = new IMusicItem[] { item };
+				MoveSelectedMusicItems(false);
 			} catch (Exception ex) {
 				Util.GlobalExceptionHandler(this, ex);
 			}
@@ -146,9 +139,7 @@
 
 		private void menuMoveUpward_Click(object sender, EventArgs e) {
 			try {
-				var item = musicListView.SelectedMusicItems[0];
-				_sourcePlayList.MoveMusicItemUpward(item);
-				musicListView.SelectedMusicItems = new IMusicItem[] { item };
+				MoveSelectedMusicItems(true);
 			} catch (Exception ex) {
 				Util.GlobalExceptionHandler(this, ex);
 			}
@@ -156,9 +147,7 @@
 
 		private void menuMoveDownward_Click(object sender, EventArgs e) {
 			try {
-				IMusicItem item = musicListView.SelectedMusicItems[0];
-				_sourcePlayList.MoveMusicItemDownward(item);
-				musicListView.SelectedMusicItems = new IMusicItem[] { item };
+				MoveSelectedMusicItems(false);
 			} catch (Exception ex) {
 				Util.GlobalExceptionHandler(this, ex);
 			}
@@ -174,6 +163,38 @@
 
 		private void menuPlay_Click(object sender, EventArgs e) {
 			PlaySelectedMusic();
+		}
+
+		/// <summary>
+		/// Shared by the move buttons and menu items; it moves the selected items one place up or
+		/// down, keeps their relative order and leaves them all selected.
+		/// </summary>
+		private void MoveSelectedMusicItems(bool upward) {
+			IMusicItem[] selectedItems = musicListView.SelectedMusicItems;
+			IEnumerable<IMusicItem> movingItems = selectedItems;
+			if (selectedItems.Length > 1) {
+				var selectedSet = new HashSet<IMusicItem>(selectedItems);
+				// The item nearest the target end has to move first, so the list is walked from
+				// the top when moving up and from the bottom when moving down.
+				var listedItems = new List<IMusicItem>(musicListView.Items);
+				if (!upward) {
+					listedItems.Reverse();
+				}
+				// Selected items already packed against that end stay put, because moving them
+				// would only swap them with each other.
+				movingItems = listedItems
+					.SkipWhile(item => selectedSet.Contains(item))
+					.Where(item => selectedSet.Contains(item));
+			}
+			foreach (var movingItem in movingItems) {
+				if (upward) {
+					_sourcePlayList.MoveMusicItemUpward(movingItem);
+				} else {
+					_sourcePlayList.MoveMusicItemDownward(movingItem);
+				}
+			}
+			// Selecting the items again lets repeated clicks keep moving the same entries.
+			musicListView.SelectedMusicItems = selectedItems;
 		}
 
 		/// <summary>
